The quantity selector misbehaves when no unit is affordable. If the dialog opens with a maximum count of 0, the first press of minus shows 0, and further presses count down into negative quantities and negative prices. Those values can reach the purchase request. The count should never leave the valid range. With nothing affordable, the dialog should end on the failed panel instead of attempting a purchase.

Math is the only place that keeps count in range. It treats exactly 0 as "wrapped below" and jumps to countMax, and anything above countMax jumps back to 1. That works when countMax is at least 1. The maximum is computed from the remaining points, so a player who cannot afford a single unit can plausibly get a maximum of 0, which DialogManager passes straight through ShowItemBuy. With countMax at 0, the wrap target for the low end is itself 0. The next minus then gives -1, which is neither equal to 0 nor greater than countMax, so it survives. From there the count keeps falling. The label shows negative quantities, and OnOk and OnBuy multiply itemValue[type] by that negative count.

Take an item worth 50 and countMax 0. Today ShowItemBuy sets count to 1, Math leaves it at 1 (1 > 0 sends it to 1), and the label reads "1个 … 50pt". One minus gives 0, which becomes countMax, so the count is 0. A second minus gives -1 and "-50pt". OnBuy then asks ConfirmPoint about -50, which is probably accepted, and calls buyHintItem(-50, -1). After the fix, the same item with countMax 0 settles at count 0 and "0pt" on open and after any button press. OnBuy sends it to the failed panel without asking GameManager anything. With countMax 3 nothing changes: minus at 1 still lands on 3, and plus at 3 still lands on 1.

I fix this in two places. In Math, the empty range gets its own first branch that pins count to 0. The low-end check becomes count < 1 rather than count == 0, so no value below 1 can slip past the wrap when the range is valid. I considered clamping countMax up to 1 in ShowItemBuy instead. That would show a purchasable quantity that the points cannot cover, and it would quietly rewrite what the caller passed. Pinning the count to 0 shows the truth instead: zero units, zero points.

OnBuy also needs a guard. Even with Math correct, a count of 0 could reach ConfirmPoint. A zero price is probably affordable, and the buy methods would then be called for zero items. OnBuy therefore only consults ConfirmPoint when count is at least 1, and otherwise falls into the existing else branch that hides countConfirm and shows failedUI. A count of 0 only arises when no unit is affordable, so the existing comment there about points being short stays accurate. OnOk can keep showing the 0 quantity on the confirmation, since the purchase step is what must refuse it.

The comment in Math describes the wrap only for a valid range, so it needs to mention the empty-range behaviour as well. The class header's "wrap the count inside 1..countMax" still holds whenever that range is non-empty. A test should pin four things. First, with countMax 0, any sequence of minus and plus presses leaves count at 0. Second, OnBuy in that state shows failedUI and calls no buy method. Third, with countMax 1, both buttons keep the count at 1. Fourth, with countMax 3, the wrap from 1 to 3 and from 3 to 1 is unchanged.

@@ -59,9 +59,15 @@
 	}
 	
 	private void Math(){
-        // The count wraps around: minus at 1 gives 0, which becomes countMax, and plus at countMax
-        // 3 gives 4, which becomes 1.
-        if (count == 0)
+        // The count wraps around inside 1..countMax: minus at 1 gives 0, which becomes countMax,
+        // and plus at countMax 3 gives 4, which becomes 1. When countMax is below 1 nothing is
+        // affordable, so the count stays at 0 instead of drifting below zero.
+        if (countMax < 1)
+        {
+
+            count = 0;
+        }
+        else if (count < 1)
         {
 
             count = countMax;
@@ -91,7 +97,8 @@
 	
 	//購入ボタン
 	public void OnBuy(){
-        if (GameManager.Instance.ConfirmPoint(itemValue[type]*count))
+        // A count below 1 means nothing can be bought, so it goes straight to the failed panel.
+        if (count >= 1 && GameManager.Instance.ConfirmPoint(itemValue[type]*count))
         {
 			
             // Types 0 to 2 map to the hint, time cure and time max purchases, and any other type
